InitializeUserData wipes the user's current data before it has finished reading the defaults that replace it. If the default facility data or the default deck map turns out to be malformed, the exception arrives after the reset, and the user is left with emptied or half-filled data. Defaults that cannot be read should make the call fail while the user's existing data is still untouched. With good defaults, the resulting facility entry, characters, deck slots and their order must stay the same, as must the result of GetDefaultDeckCharacterIDs, including for a null deck map.

InitializeUserData destroys before it reads. It calls ResetData on the user model as its first real action, and only afterwards looks inside the two default structures it was given. The facility entry is constructed from defaultFacilityData on the line after facilitiesData.Clear(), and the deck map is walked after userCharacterData.Clear(). Any trouble in the defaults therefore shows up when the old data is already gone.

The deck half is the worse one, because there reading and writing are interleaved. The nested loops fetch a list of IDs, add a character for each one and store its InstanceID in a slot, then move on to the next list. A problem in the second list surfaces once the first has been written, so the user ends up with part of a default deck and none of the previous characters.

Take a map where deck 1 has number 1 mapped to [10, 20, 30] and number 2 mapped to null. Today the user model is reset, the character data is cleared, and characters 10, 20 and 30 are added and stored at positions 1, 2 and 3. Then the foreach over the null list throws a NullReferenceException. The caller sees the exception, but the old data has already been replaced by a fragment.

What I want is a clear order: prepare everything that comes from the defaults, then reset, then apply. With the same map, the new code reaches the null list while collecting slots, which happens before ResetData is called. The exception is the same NullReferenceException, only thrown earlier, and neither the user model nor the character data has been touched by then.

For the facility half, preparing means constructing the UserFacilityDataEntry at the top of the method and keeping it in newFacilitiesData until the insert. It stays null when there is no default facility data, and the insert further down then works with the variable already filled. The Clear and InsertEntry pair keeps its order. I assume the constructor only reads the dictionary it is handed; if it consults the facility data instance, running it before Clear could matter, and that has to be checked.

For the deck half, I flatten the nested map into a list of slots. Each slot carries the deck key, the number, the position and the character ID, which are exactly the values the innermost loop uses today. A small private class is enough for that, since nothing outside the facade needs to know about it. The loop that writes to the inventory then becomes a single pass over the prepared list, with no knowledge of how the map is nested.

It matters that this is a real list and not a lazy sequence. An iterator with yield return would read more neatly, but its body would only run as the writing loop asks for the next slot. That brings back the interleaving I am trying to remove, and a null list under number 2 would again be met halfway through. Filling a List before returning guarantees that the whole map has been read once.

I also consider checking the map in a separate pass and leaving the present loops as they are. That would mean a third walk over the same nested dictionaries, next to the one that writes slots and the one in GetDefaultDeckCharacterIDs, and the check could drift away from what the writing loop really needs. Using the collected slots directly means that whatever was read successfully is precisely what gets applied.

GetDefaultDeckCharacterIDs already walks the same structure to gather distinct IDs, so it can take its input from the same collection step. Its results dictionary still collapses duplicates, and keys go in following the same traversal as before, so the returned list has the same content in the same order. A null deck map produces no slots, hence an empty list. A map containing a null list still makes this method throw, as it does at present.

A well-formed example shows that the outcome holds. Let deck 1 have number 1 mapped to [10, 20] and number 2 mapped to [10]. The present loops add 10 and 20 for number 1 at positions 1 and 2, then 10 again for number 2 at position 1. The collected slots are (1, 1, 1, 10), (1, 1, 2, 20) and (1, 2, 1, 10), which lead to the same three AddEntry calls in the same sequence. The distinct IDs are 10 and 20 both ways.

The position rule needs care when it moves. It starts at 0 for every number and is incremented before use, so the first ID lands in position 1. I keep the counter a byte, with the same increment, because GetOrInit receives it as such today and the numbering of stored slots must not shift. The remark explaining the 1-based numbering belongs with the counter, so it moves too, while the remark about one AddEntry call per listed ID stays beside that call. The comment saying ResetData runs first also needs rewording, since preparation now precedes it.

There are limits to what this protects. A character ID that is well-formed but unknown to the inventory will still fail inside AddEntry or on taking its first item, and by then the reset has happened. Finding that out beforehand would need a lookup this class does not make today, so I leave it. Likewise, slots are overwritten one by one through GetOrInit, and I do not alter what happens to slots the default deck never mentions; that is a separate question.

Nothing changes for callers that pass sound data. UserFacadeBuilder constructs the facade from the same two arguments in BuildDefault, and neither the constructor nor the public method signatures move. The one difference a caller can notice is the moment of failure: an exception caused by unreadable defaults now means that the reset has not started. Code that catches it, if there is any, can rely on the old data still being there.

A test should pin down the failing case first: seed a user with characters, use a deck map whose second list is null, expect the exception, and assert that the user model and characters are as they were. A second test should use the [10, 20] and [10] map and check the three slots by deck key, number and position, along with two separate instances for ID 10. A third should cover GetDefaultDeckCharacterIDs, expecting 10 and 20 for that map and an empty list for a null one.

@@ -15,6 +15,17 @@
 {
     public class UserFacade
     {
+        /// <summary>
+        /// One slot of the default deck: where a character goes and which character it is.
+        /// </summary>
+        private class DefaultDeckSlot
+        {
+            public byte DeckKey;
+            public byte Number;
+            public byte Position;
+            public uint CharacterID;
+        }
+
         // 初期化用データ
         private IDictionary defaultFacilityData;
         /// <summary>
@@ -34,10 +45,19 @@
         /// </summary>
         public void InitializeUserData()
         {
+            // 既存データを消す前に、初期化用データを組み立てておく
+            // Defaults that cannot be read fail here, while the user's data is still untouched.
+            UserFacilityDataEntry newFacilitiesData = null;
+            if (null != defaultFacilityData)
+            {
+                newFacilitiesData = new UserFacilityDataEntry(defaultFacilityData);
+            }
+            IList<DefaultDeckSlot> defaultDeckSlots = CollectDefaultDeckSlots();
+
             // 現在のデータを消去しておく
             UserModel userModel = ModelFacade.Get<UserModel>();
-            // ResetData runs first, and the city bonuses below are added with += to whatever
-            // values it leaves behind.
+            // ResetData runs before the defaults are applied, and the city bonuses below are added
+            // with += to whatever values it leaves behind.
             userModel.ResetData();
 
             // 施設情報を初期化
@@ -47,7 +67,6 @@
                 // Facility data is cleared before the single entry built from the defaults is
                 // inserted.
                 facilitiesData.Clear();
-                UserFacilityDataEntry newFacilitiesData = new UserFacilityDataEntry(defaultFacilityData);
                 facilitiesData.InsertEntry(newFacilitiesData);
 
                 // 施設情報を反映させる
@@ -81,28 +100,16 @@
                 // GetOrInit and overwritten slot by slot.
                 userCharacterData.Clear();
 
-                foreach (byte deckKey in defaultDeckData.Keys)
+                foreach (DefaultDeckSlot slot in defaultDeckSlots)
                 {
-                    IDictionary<byte, IList<uint>> deckInfo = defaultDeckData[deckKey];
-                    foreach (byte number in deckInfo.Keys)
-                    {
-                        IList<uint> characterIDs = deckInfo[number];
-                        // Positions are 1-based and restart for each number: IDs [a, b, c] land in
-                        // positions 1, 2 and 3.
-                        byte position = 0;
-                        foreach (uint characterID in characterIDs)
-                        {
-                            position++;
-                            // Every listed ID gets its own AddEntry call with count 1, so an ID
-                            // listed in two slots is added twice. The first returned item supplies
-                            // the InstanceID stored in the slot.
-                            InventoryItemCharacter inventoryItemCharacter = (InventoryItemCharacter)characterInventory.AddEntry(characterID, 1)[0];
+                    // Every listed ID gets its own AddEntry call with count 1, so an ID listed in
+                    // two slots is added twice. The first returned item supplies the InstanceID
+                    // stored in the slot.
+                    InventoryItemCharacter inventoryItemCharacter = (InventoryItemCharacter)characterInventory.AddEntry(slot.CharacterID, 1)[0];
 
-                            // 格納
-                            UserDeckCharacterDataEntry userDeckCharacterDataEntry = userDeckCharacterData.GetOrInit(deckKey, number, position);
-                            userDeckCharacterDataEntry.UserCharacterID = inventoryItemCharacter.InstanceID;
-                        }
-                    }
+                    // 格納
+                    UserDeckCharacterDataEntry userDeckCharacterDataEntry = userDeckCharacterData.GetOrInit(slot.DeckKey, slot.Number, slot.Position);
+                    userDeckCharacterDataEntry.UserCharacterID = inventoryItemCharacter.InstanceID;
                 }
             }
             else
@@ -120,6 +127,21 @@
         public IList<uint> GetDefaultDeckCharacterIDs()
         {
             IDictionary<uint, bool> results = new Dictionary<uint, bool>();
+            foreach (DefaultDeckSlot slot in CollectDefaultDeckSlots())
+            {
+                results[slot.CharacterID] = true;
+            }
+
+            return new List<uint>(results.Keys);
+        }
+
+        /// <summary>
+        /// Flattens the default deck map into its slots, in map order. The whole map is read before
+        /// this returns, and a null deck map gives an empty list.
+        /// </summary>
+        private IList<DefaultDeckSlot> CollectDefaultDeckSlots()
+        {
+            IList<DefaultDeckSlot> slots = new List<DefaultDeckSlot>();
             if (null != defaultDeckData)
             {
                 foreach (byte deckKey in defaultDeckData.Keys)
@@ -128,15 +150,24 @@
                     foreach (byte number in deckInfo.Keys)
                     {
                         IList<uint> characterIDs = deckInfo[number];
+                        // Positions are 1-based and restart for each number: IDs [a, b, c] land in
+                        // positions 1, 2 and 3.
+                        byte position = 0;
                         foreach (uint characterID in characterIDs)
                         {
-                            results[characterID] = true;
+                            position++;
+                            DefaultDeckSlot slot = new DefaultDeckSlot();
+                            slot.DeckKey = deckKey;
+                            slot.Number = number;
+                            slot.Position = position;
+                            slot.CharacterID = characterID;
+                            slots.Add(slot);
                         }
                     }
                 }
             }
 
-            return new List<uint>(results.Keys);
+            return slots;
         }
     }
 }
